The misalignment dialog is only partly built on the parent window's UI thread. When the launcher is called from the measuring thread, the form itself is created on the UI thread. But its embedded colour region viewer is then wired up and loaded with segments on the measuring thread, and the presenter is attached there too. That puts control work on a thread that does not own the controls. The dialog is also never disposed after it closes.

The whole dialog lifecycle should run on the parent's thread as one unit: creation, wiring, loading, showing and release. The result and the calling contract stay the same.

The launcher first builds a `MisAlignmentDetectionModel` from the settings, the sheet state and the message. It then hops to the parent's thread only to construct `DlgCapricornMisAlignmentDetectionView`, using `SynchronizedInvokeHelper.ExecuteOnCreateThread`. After that it returns to whatever thread called it.

On that calling thread it runs three steps. `CreateRegionViewerStuff` hands `view.ColorRegionViewerView` to a new `ColorRegionViewerPresenter`. `LoadSegments` fills the viewer model, which the presenter probably pushes straight into the embedded control. `MisAlignmentDetectionPresenter` subscribes to the view's events. Only `ShowDialog` is marshalled again.

So take a call from the measuring thread, where `InvokeRequired` is true. Today the form is created on the UI thread. The viewer binding, the segment load and the presenter construction all happen on the measuring thread. Only then does the modal show go back to the UI thread. The comment above the creation even says a form must be made on the parent's thread because it lays out text. Yet everything that touches the form's child control afterwards ignores that rule.

There is a second gap. `view.ShowDialog(parentFrm)` is the last thing that touches the form. A form shown modally is hidden, not disposed, when it closes. Every launch therefore leaves a form and its child controls waiting for finalisation.

The code itself points at two fixes. One is to wrap each remaining call in its own `ExecuteOnCreateThread`, as the view creation already is. That would mean four separate hops with shared captured state, and it is easy to miss the next call someone adds. The better fix is to make the dialog one unit of work. I will move creation, viewer wiring, segment loading, presenter attachment and the modal show into one private static method. That method takes the model, the parent, the shower and the colour region objects.

The public method then decides once. If the parent requires invoke, it marshals that method through `ExecuteOnCreateThread`. Otherwise it calls the method directly, which mirrors the existing branch around `ShowDialog`. Inside the method, the view lives in a `using` block, so it is disposed on the thread that created it, right after `ShowDialog` returns. I will also pull the long `LoadSegments` call into its own small helper, so the dialog method reads as the sequence it is.

The cast rules need care. Today `parentFrm as ISynchronizeInvoke` is passed for the creation call, while the direct cast `(ISynchronizeInvoke)parentFrm` guards the show. I will keep the direct cast and do it once, up front, into a local that feeds both the `InvokeRequired` check and the helper. The contract is unchanged: a parent that does not implement `ISynchronizeInvoke` still fails with an invalid cast. It now fails before any form exists, rather than after one has been built.

The result is still `model.DeleteSheet`, read after the dialog has closed. `ExecuteOnCreateThread` must be synchronous, because the current code already uses the view right after the creation call returns. So on both branches the read still happens after the user's choice.

Disposal happens after `ShowDialog` returns. The flag lives on the model, not the view, so disposing cannot change the answer. The presenter is still not stored; its event handlers keep it alive while the dialog is open. That comment moves along with the presenter construction, and the file header and the `CreateRegionViewerStuff` summary are updated to say all of this runs on the parent's thread.

For the second case, a call made on the UI thread itself, nothing changes in order. The steps are model, view, viewer, segments, presenter, show, flag. The only addition is that the form is disposed before the flag is returned.

A test should pin several things down. Called from a worker thread with a control as parent, the view and both presenters must be created on the control's thread. Called on the UI thread, it must not marshal. In both cases the returned value must equal the model's `DeleteSheet` after the dialog closes, and the view must be disposed afterwards. A parent without `ISynchronizeInvoke` must still throw an invalid cast.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the modal misalignment dialog and returns whether the user asked for the sheet
- * to be deleted. A model is made from the settings, sheet state and message, and the view is
- * created on the parent window's thread. The colour region viewer is then wired to the view's
- * embedded viewer and loaded with the expected and measured segments. A presenter ties model and
- * view together, and the dialog is shown modally on the parent's thread. The model's DeleteSheet
- * flag, read after the dialog closes, is the result.
+ * to be deleted. A model is made from the settings, sheet state and message. Everything that
+ * touches the dialog then runs on the parent window's thread as one unit: the view is created, the
+ * colour region viewer is wired to the view's embedded viewer and loaded with the expected and
+ * measured segments, a presenter ties model and view together, and the dialog is shown modally and
+ * disposed once it closes. The model's DeleteSheet flag, read after the dialog closes, is the result.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,45 +32,54 @@
     public bool LaunchColorbarMisalignmentViewer(string detailedErrorMsg, IWin32Window parentFrm, Shower shower, CurrentColorRegionObjects colorRegionObjects)
     {
       MisAlignmentDetectionModel model = new MisAlignmentDetectionModel(_jobSettings, _currentSheetStateMode, detailedErrorMsg);
-      // Made on the parent's thread, not the measuring one: a form lays out text.
-      DlgCapricornMisAlignmentDetectionView view = null;
-      SynchronizedInvokeHelper.ExecuteOnCreateThread(parentFrm as ISynchronizeInvoke, () => view = new DlgCapricornMisAlignmentDetectionView());
-      ColorRegionViewerModel colorRegionViewerModel = CreateRegionViewerStuff(shower, view);
 
-      colorRegionViewerModel.LoadSegments(colorRegionObjects.ExpectedCBSegment, colorRegionObjects.InkWells,
-        colorRegionObjects.ExpectedPaper, colorRegionObjects.IllumObs,
-        colorRegionObjects.DensityStatus, colorRegionObjects.CalSpaceType, colorRegionObjects.MeasuredColorBarSegment,
-        colorRegionObjects.DensityOnly);
-
-      // The presenter is not stored; the handlers it attaches to the view's events keep it
-      // reachable while the dialog is open.
-      new MisAlignmentDetectionPresenter(model, view);
-
-      // This cast is direct, so parentFrm must implement ISynchronizeInvoke. When called from
-      // another thread, ShowDialog is marshalled to the parent's thread; on that thread it runs
-      // directly.
-      if (((ISynchronizeInvoke)parentFrm).InvokeRequired)
+      // This cast is direct, so parentFrm must implement ISynchronizeInvoke. The view, its embedded
+      // colour region viewer and both presenters work on controls, so they are built, loaded, shown
+      // and disposed together on the parent's thread, not the measuring one. When called from
+      // another thread, the whole dialog is marshalled there; on that thread it runs directly.
+      ISynchronizeInvoke parentInvoker = (ISynchronizeInvoke)parentFrm;
+      if (parentInvoker.InvokeRequired)
       {
-        SynchronizedInvokeHelper.ExecuteOnCreateThread(parentFrm as ISynchronizeInvoke,
+        SynchronizedInvokeHelper.ExecuteOnCreateThread(parentInvoker,
           delegate
           {
-            view.ShowDialog(parentFrm);
+            ShowMisalignmentDialog(model, parentFrm, shower, colorRegionObjects);
           });
       }
       else
       {
-        view.ShowDialog(parentFrm);
+        ShowMisalignmentDialog(model, parentFrm, shower, colorRegionObjects);
       }
 
-      // Read only after ShowDialog returns, so it holds the choice the user made before the dialog
+      // Read only after the dialog has closed, so it holds the choice the user made before it
       // closed.
       return model.DeleteSheet;
     }
 
     /// <summary>
+    /// Creates the dialog, wires and loads its colour region viewer, attaches the presenter and
+    /// shows it modally. Must run on the parent's thread. The view is disposed once ShowDialog
+    /// returns, since a form shown modally is only hidden when it closes.
+    /// </summary>
+    private static void ShowMisalignmentDialog(MisAlignmentDetectionModel model, IWin32Window parentFrm, Shower shower, CurrentColorRegionObjects colorRegionObjects)
+    {
+      using (DlgCapricornMisAlignmentDetectionView view = new DlgCapricornMisAlignmentDetectionView())
+      {
+        ColorRegionViewerModel colorRegionViewerModel = CreateRegionViewerStuff(shower, view);
+        LoadColorRegionSegments(colorRegionViewerModel, colorRegionObjects);
+
+        // The presenter is not stored; the handlers it attaches to the view's events keep it
+        // reachable while the dialog is open.
+        new MisAlignmentDetectionPresenter(model, view);
+
+        view.ShowDialog(parentFrm);
+      }
+    }
+
+    /// <summary>
     /// Creates the colour correction and helper objects, then a presenter bound to the view's
-    /// ColorRegionViewerView with a do-nothing dud finder. The model it returns is the one
-    /// LoadSegments fills.
+    /// ColorRegionViewerView with a do-nothing dud finder. Must run on the view's thread. The model
+    /// it returns is the one LoadColorRegionSegments fills.
     /// </summary>
     private static ColorRegionViewerModel CreateRegionViewerStuff(Shower shower, DlgCapricornMisAlignmentDetectionView view)
     {
@@ -81,5 +90,17 @@
       return colorRegionViewerModel;
     }
 
+    /// <summary>
+    /// Loads the expected and measured colour bar segments, together with the data that describes
+    /// them, into the viewer model. Must run on the view's thread.
+    /// </summary>
+    private static void LoadColorRegionSegments(ColorRegionViewerModel colorRegionViewerModel, CurrentColorRegionObjects colorRegionObjects)
+    {
+      colorRegionViewerModel.LoadSegments(colorRegionObjects.ExpectedCBSegment, colorRegionObjects.InkWells,
+        colorRegionObjects.ExpectedPaper, colorRegionObjects.IllumObs,
+        colorRegionObjects.DensityStatus, colorRegionObjects.CalSpaceType, colorRegionObjects.MeasuredColorBarSegment,
+        colorRegionObjects.DensityOnly);
+    }
+
   }
 }
